The packed splice bolt minimum diameter accepts only one packing thickness. When the packing is built from several packs, the designer has to add them up first, and the report line then shows only that sum, so a checker cannot trace it back to the individual packs.

Let the calculation also accept the separate pack thicknesses together with a times factor. It should base the diameter on their total and write each thickness in the report equation. An empty set of packs counts as zero packing. Results and report lines for a single thickness must stay as they are.

The equation is three quarters of the packing thickness, optionally scaled by TimesFactor, and both existing calculations take that thickness as one double. WriteToLog receives the same double and formats it as a Length into the substituted part of the equation. Nothing in that chain knows that a thickness may be the sum of two or more packs. The arithmetic is still right if the caller sums first, but the breakdown is lost before the report line is written, and the report is what a checker reads.

The rule itself does not need to change, only what it is fed. With several packs, the thickness to use is the total, not the thickest one, because t_pa stands for the packing as a whole. So I want an overload of Calc that takes a factor and an array of thicknesses, sums them and applies the same 0.75. I leave the two scalar forms in place. An array cannot be confused with a double in overload resolution, so a call that passes plain numbers keeps binding to the method it uses now.

The other route would be to keep the calculation scalar and pass a preformatted text for the log. That pushes formatting onto every caller and lets the text drift away from the number actually used. Having WriteToLog take the array keeps the printed terms and the calculated total on the same source. The scalar forms then wrap their value in a one-element array, and only inside the branch where logging is active, so an unlogged calculation allocates nothing extra.

The report text needs some care. Both equation variants, with and without the factor, substitute the thickness directly after 0.75*, so a bare sum there would read wrongly: 0.75*12 + 8 is not the intended product. I bracket the sum when there is more than one pack and leave a single pack unbracketed. Each term goes through the same ToSmartString call with the same DataType.Length and unit markers as today, so the single-thickness line comes out identical. The symbolic side keeps the t_pa symbol, which now stands for the total.

Take packs of 12 and 8 with a factor of 1. Today the caller must pass 20, gets 15, and the substituted part reads 0.75*20, leaving units aside. With the array the result is still 15, but that part reads 0.75*(12 + 8). With packs of 10 and 6 and a factor of 1.2, the total is 16, three quarters of it is 12, and the result is 14.4; the substituted part becomes 1.2 * (0.75*(10 + 6)), provided MustApplyTimesFactor accepts that factor, as it presumably does.

An empty array is the one awkward input. Its sum is zero, which is a sensible answer for no packing, but joining no terms would leave a hole after the multiplication sign. I send that case to the scalar calculation with a thickness of 0.0, so both the number and the report line are those of zero packing. A pack of zero thickness inside a longer list stays visible as a term, since the caller stated it. I do not add a factorless array form: the plain calculation already logs with a factor of 1 to get the unscaled line, so passing 1 with the array does the same job.

A test should pin down that 12 and 8 give the same diameter as 20, that a factor scales the total, that one element matches the scalar call in both result and report text, and that an empty array gives zero. With logging active, it should also check the brackets and the order of the terms in both equation variants. Sums of fractional thicknesses can differ from a hand-added value in the last binary digit, so those comparisons want a tolerance.

@@ -13,19 +13,28 @@
 		/// Writes to log.
 		/// </summary>
 		/// <param name="TimesFactor">The times factor.</param>
-		/// <param name="t_pa">The thickness of packing.</param>
+		/// <param name="t_pa">The thickness of each pack.</param>
 		/// <param name="Result">The result.</param>
-		private static void WriteToLog(double TimesFactor, double t_pa, double Result)
+		private static void WriteToLog(double TimesFactor, double[] t_pa, double Result)
 		{
+			// Several packs are written as a bracketed sum, a single pack as its plain thickness.
+			string Thickness = "";
+			foreach (double Pack in t_pa)
+			{
+				if (Thickness != "") Thickness += " + ";
+				Thickness += Pack.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			}
+			if (t_pa.Length > 1) Thickness = "(" + Thickness + ")";
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Unlike the ratio equations, the result here is formatted as a Length, because it
 				// is a diameter.
-				AddEquationToLog("{6} = {7} * (0.75*{8}) = {7} * (0.75*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.d), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.t_pa), t_pa.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCI P358 p.185");
+				AddEquationToLog("{6} = {7} * (0.75*{8}) = {7} * (0.75*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.d), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.t_pa), Thickness, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCI P358 p.185");
 			}
 			else
 			{
-				AddEquationToLog("{6} = 0.75*{7} = 0.75*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.d), Nomenclature.DisplayName(Symbol.t_pa), t_pa.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCI P358 p.185");
+				AddEquationToLog("{6} = 0.75*{7} = 0.75*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.d), Nomenclature.DisplayName(Symbol.t_pa), Thickness, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCI P358 p.185");
 			}
 		}
 
@@ -40,6 +49,25 @@
 			// Minimum bolt diameter is three quarters of the packing thickness, in the same length
 			// unit as t_pa. A t_pa of 20 gives 15.
 			double Result = TimesFactor * (0.75 * t_pa);
+			if (IsLogginActive()) WriteToLog(TimesFactor, new double[] { t_pa }, Result);
+			return Result;
+		}
+
+		/// <summary>
+		/// Calc this instance for packing made up of several packs.
+		/// </summary>
+		/// <param name="TimesFactor">The times factor.</param>
+		/// <param name="t_pa">The thickness of each pack.</param>
+		/// <returns>The result.</returns>
+		public static double Calc(double TimesFactor, double[] t_pa)
+		{
+			// No packs at all means a packing thickness of zero.
+			if (t_pa.Length == 0) return Calc(TimesFactor, 0.0);
+
+			// The total thickness of the packs governs, not the thickest single pack.
+			double Total = 0;
+			foreach (double Pack in t_pa) Total += Pack;
+			double Result = TimesFactor * (0.75 * Total);
 			if (IsLogginActive()) WriteToLog(TimesFactor, t_pa, Result);
 			return Result;
 		}
@@ -54,7 +82,7 @@
 			double Result = 0.75 * t_pa;
 			// The plain overload logs with a factor of 1 so its report line matches the unscaled
 			// result.
-			if (IsLogginActive()) WriteToLog(1, t_pa, Result);
+			if (IsLogginActive()) WriteToLog(1, new double[] { t_pa }, Result);
 			return Result;
 		}
 	}
